Log lines from generically typed loggers show a mangled category. The sink keeps only the text after the last dot of a category, but a generic logger's category carries namespaced type arguments. For example, a logger for `evneRix.Data.Repository<evneRix.Models.Match>` shows up as `Match>` in both the drained lines and the log file. The result is a name that points at the wrong type and carries a stray bracket.

Categories of generic types should be shortened to the outer type name followed by their shortened arguments. Non-generic categories should come out exactly as they do now.

`CreateLogger` hands every logger a category produced by `ShortName`. That category is stored in each `LogLine` and written into every file line after the level. `ShortName` looks for the last dot with `category.LastIndexOf('.')` and keeps everything after it. For the plain names it was written for, such as "evneRix.AI.DebugLlm", that gives "DebugLlm", which is what the comment promises.

The trouble is that the logging framework does not only produce plain dotted names. When a class asks for `ILogger<T>` and `T` is generic, the category is probably the type's display name with its type arguments written out in angle brackets. Those arguments are fully qualified too. The last dot in such a string then sits inside the argument list, not in the outer type name.

Take "evneRix.Data.Repository<evneRix.Models.Match>". The last dot is the one before "Match>", so today the category becomes "Match>". That is wrong twice over: it names the argument instead of the logging class, and it keeps the closing bracket. With two arguments it gets worse. "evneRix.Cache<System.String, System.Collections.Generic.List<System.Int32>>" becomes "Int32>>". Two different generic loggers that share a last argument type would also collapse to the same category.

The fix I want keeps the outer type name and its argument list, with each part shortened separately. The two examples then give "Repository<Match>" and "Cache<String, List<Int32>>". Anything without an argument list should come out exactly as it does now. "Microsoft.AspNetCore.Hosting.Diagnostics" still gives "Diagnostics", a name with no dot stays whole, and a name ending in a dot still gives an empty string.

There is a simpler option: cut at the last dot before the first '<'. It would fix the outer name, but the arguments would keep their namespaces and "Repository<evneRix.Models.Match>" would still be noisy. Dropping the argument list entirely is the opposite option. It would make distinct loggers like two repository instantiations indistinguishable in the file. Shortening recursively costs little and keeps the category honest.

So `ShortName` treats a category as generic only when it contains a '<' and ends with '>'. It then splits the text between the first '<' and the final '>' at commas that are not nested inside further brackets. Each piece goes back through `ShortName`, and the result is rejoined with ", ". The old last-dot logic moves unchanged into a small helper, together with its comment about names without dots and trailing dots. The outer name and every non-generic category still go through exactly that code.

Requiring the trailing '>' matters for a name like "Outer<A>.Inner", a nested type of a generic type. That name has a '<' but ends in "Inner". It falls back to the last-dot rule and yields "Inner", which is the class that is actually logging.

I also walk through the edge cases of the new parsing. The range `(open + 1)..^1` is always valid. The string ends with '>', and the first '<' cannot be that last character, so the start never passes the end. An empty argument list such as "Foo<>" splits into a single empty piece, which shortens to an empty string, giving "Foo<>". Unbalanced brackets only disturb the depth counter inside the splitter. That can at worst leave a piece unsplit, never throw, because the splitter only slices between indices it has walked. Arrays like "System.Int32[]" shorten to "Int32[]" through the ordinary last-dot rule. The splitter trims each piece, so the ", " separators in the framework's display names do not leave leading spaces.

The rest of the sink needs no change. `Write` formats whatever category the logger carries, and `Drain` returns the same records. The only visible difference is the category text for generic loggers, both in drained `LogLine`s and in the file.

The doc comment on `CreateLogger` is currently a bare inheritdoc, which hides that the category is shortened at all. I replace it with a summary stating what the logger's category becomes, so the shortening rules sit next to the public entry point.

A test for this should create loggers through `CreateLogger` and log one line with each, then check `Drain`. It should pin these cases:
- "evneRix.AI.DebugLlm" gives "DebugLlm".
- "NoDots" stays "NoDots".
- "Trailing." gives an empty category.
- The single-argument generic gives "Repository<Match>".
- The nested two-argument case gives "Cache<String, List<Int32>>".
- "Outer<A>.Inner" gives "Inner".

That covers both the unchanged plain path and the new generic path, including nesting inside the argument list.

@@ -71,7 +71,10 @@
         }
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Creates a logger whose lines carry a shortened category: the last dotted component of the
+    /// name, and for a generic type the same shortening applied to each of its type arguments.
+    /// </summary>
     public ILogger CreateLogger(string categoryName) => new SinkLogger(this, ShortName(categoryName));
 
     /// <summary>Take and clear everything logged since the last drain, oldest first.</summary>
@@ -88,13 +91,53 @@
     /// <inheritdoc />
     public void Dispose() => _file?.Dispose();
 
-    // Last component only: "evneRix.AI.DebugLlm" → "DebugLlm".
+    // Last component only: "evneRix.AI.DebugLlm" → "DebugLlm". A generic type keeps its argument
+    // list, with each argument shortened the same way:
+    // "evneRix.Data.Repository<evneRix.Models.Match>" → "Repository<Match>".
     private static string ShortName(string category)
+    {
+        // Only a name that ends with its argument list is treated as generic; anything else (a
+        // nested type such as "Outer<A>.Inner" included) is cut at its last dot.
+        int open = category.IndexOf('<');
+        if (open < 0 || !category.EndsWith('>'))
+            return LastComponent(category);
+        // Split the arguments before shortening, so dots inside them never decide where the outer
+        // name starts.
+        List<string> args = SplitArguments(category[(open + 1)..^1]);
+        return LastComponent(category[..open]) + "<" + string.Join(", ", args.ConvertAll(ShortName)) + ">";
+    }
+
+    private static string LastComponent(string name)
     {
         // A name with no dot stays whole; a trailing dot yields an empty name, since the range
         // starts past the end.
-        int i = category.LastIndexOf('.');
-        return i < 0 ? category : category[(i + 1)..];
+        int i = name.LastIndexOf('.');
+        return i < 0 ? name : name[(i + 1)..];
+    }
+
+    // Splits "A, B<C, D>, E" at the commas that are not nested: "A", "B<C, D>", "E".
+    private static List<string> SplitArguments(string list)
+    {
+        var parts = new List<string>();
+        int depth = 0, start = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            switch (list[i])
+            {
+                case '<':
+                    depth++;
+                    break;
+                case '>':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    parts.Add(list[start..i].Trim());
+                    start = i + 1;
+                    break;
+            }
+        }
+        parts.Add(list[start..].Trim());
+        return parts;
     }
 
     private sealed class SinkLogger(UiLogSink sink, string category) : ILogger
